When the mailbox fails to fill, the log gives nothing to work from. A list reply with an unreadable number ends in a bare parse exception that does not say which mail or which field was wrong. A reply whose mail count disagrees with its contents can pass without a word, and a refused list leaves no trace in the log. Make the mailbox's log tell the story: list requested, applied, refused or malformed and where, and which mail is opened or answered. Senders and mail texts must stay out of the log. What the player sees, and the exceptions thrown, must not change.

The mailbox depends on one reply: a count, then five fields per mail, then the token get_message_list_ok, all joined by a backquote and a space. The present code walks that array with a running idx and calls int.Parse or long.Parse on whatever stands at each position where a number is due. If the walk goes wrong, the exception describes a badly formed string or an index out of range. It does not give the position, the mail or the field, and those are what someone needs to find the bad row on the server.

The format makes such a slip easy to imagine. A mail text that itself contains the separator is split in two, and every later field moves by one. Take a reply with count 1 and the fields 7, rider, 0, hi, there, 20240131120000 and the ok token, where the text was meant to be "hi` there". Today the text becomes "hi", long.Parse receives "there", and a FormatException comes out that mentions neither the mail nor its time.

With the new lines the same reply first gives a warning that the list announces 1 mail, so 7 fields, but has 8. Then comes an error that field 5 of 8, the time of mail 0, is not a readable number and has 5 characters. After that the same FormatException is thrown, because ReadLong ends by calling long.Parse on the same string. The two messages together point at a stray separator in the first mail, which the exception alone never does.

The opposite mismatch is worse, because nothing fails. If the count says 1 but two well formed mails follow, the loop stops after the first and the second is ignored. The reply has 12 fields where a count of 1 calls for 7. The player still gets one mail, as now, but CheckListLength writes the two numbers to the log. A negative count is caught the same way: the loop does not run, and the expected length cannot match the real one.

I do the length check right after reading the count, before the loop. After the loop it would be skipped in exactly the cases where a parse throws, and there it is the most useful hint. It only warns. Turning a mismatch into a refusal would change what the player sees for replies that are accepted today, and that is a separate decision.

For the numbers I considered wrapping the loop in a try block that logs and rethrows. It would work, but it would have to recover the failing position from idx after the increment and guess the field name from a remainder. Small readers that take the position and the field name say it directly at the call, and the loop keeps its shape. On the good path they return the value from TryParse, so nothing is parsed twice. On the bad path they log and then call the very Parse used now, so the exception type stays what it is, whether the cause is bad format, overflow or a missing field.

The missing field needs its own care. With a count of 1 and only the field 7 before the ok token, the sender takes the ok token and the type is looked for at position 3 of an array of 3. The readers therefore test the position before TryParse, the log calls that field missing, and the array access that follows throws the index exception as it does today. The sender and text reads stay plain: each comes straight after a number, and a number read at or past the ok token has already thrown.

The mail number in the message is derived from the position: position 0 is the count, and after it every five positions make one mail, counted from zero like the rows. If the count says 2 and only one mail is there, the reply has 7 fields, position 6 is the ok token, and the message names the idx of mail 1. That is right, since it is the second mail that does not exist.

What must not go into the log matters as much as what does. Once fields have shifted, the string that fails to parse is quite likely a piece of somebody's mail, so the error gives its length and not its content. The line written before the list request says only that the request is being made and repeats nothing of what is sent. The lines for opening and answering a mail give the row, the mail's idx and its type, without sender or text.

The refusal branch needs the same thought. It is reached by any reply that does not end with the ok token, which covers both a short error answer and a list that was cut off. A single field is probably an error code, so it is logged as it is. With more fields the reply may hold mails, so only the number of fields and characters is logged. The call to showNetworkErrorMessage stays where it is, with the same content.

OnRead and Reply both index mail_list, and both can be given a row that is not there. The row units pass their own main_idx to OnRead, and selected_mail starts at -1 until a mail is opened. In those cases the log now gets a warning with the row and the size of the list before the existing access throws. I do not return early, because swallowing the call would hide the fault the line is meant to expose. In Reply the line comes before the send view is created, so it is written even if that step fails.

The normal path stays quiet enough: one line for the request, one when the list has been applied with its number of mails, and one for each mail opened or answered. The applied line comes after scrollView.Init, so its absence after a request line tells that the reply never arrived, was refused, or broke on the way. All lines carry the same prefix, so they can be filtered together.

A test should pin down that a good list still fills mail_list and that opening and replying behave as before. Beyond that, it should feed the shifted reply, the short count and the reply with the missing type, and check that the exception types and the resulting list match today's and that the messages name the right field. It should also check that no sender or mail text turns up in the log in any of these cases.

@@ -35,10 +35,16 @@
 
 	private int selected_mail = -1;
 
+	private const string LOG_TAG = "[MessageVC] ";
+
+	// Fields per mail in the list reply: idx, sender nickname, type, text, time.
+	private const int MAIL_FIELDS = 5;
+
 	void Start()
 	{
 		frameRead.SetActive(false);
 		textNoMail.gameObject.SetActive(false);
+		Debug.Log(LOG_TAG + "requesting the mail list");
 		RequestToServer("message/get_message_list.php", gl.UserID + "` " + gl.Passwd, (int)REQUEST.GET_MESSAGE_LIST, 1);
 	}
 
@@ -62,6 +68,7 @@
 	{
 		gl.PlaySound_OpeningSubMenu();
 		selected_mail = idx;
+		LogMailAction("opening", idx);
 		textSender.text = mail_list[idx].sender;
 		textContent.text = mail_list[idx].text;
 		textDate.text = DateText(mail_list[idx].time);
@@ -77,6 +84,7 @@
 	public void Reply()
 	{
 		gl.PlaySound_ClickButton();
+		LogMailAction("replying to", selected_mail);
 		GameObject send_message_vc = Instantiate(Resources.Load<GameObject>("SubView/Message/SendMessageVC"));
 		string[] data = new string[2];
 		data[0] = mail_list[selected_mail].sender;
@@ -90,6 +98,62 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>Logs what is done with a row, by the mail's idx and type; never its sender or text.</summary>
+	private void LogMailAction(string action, int row)
+	{
+		if (row < 0 || row >= mail_list.Count)
+		{
+			Debug.LogWarning(LOG_TAG + action + " row " + row + ", but the list holds " + mail_list.Count + " mail(s)");
+			return;
+		}
+		mail m = mail_list[row];
+		Debug.Log(LOG_TAG + action + " row " + row + ": mail " + m.idx + ", type " + m.type);
+	}
+
+	/// <summary>Warns when the reply's length does not fit the number of mails it announces.</summary>
+	private void CheckListLength(int fields, int n)
+	{
+		// The count stands before the mails, the ok token after them.
+		int expected = n * MAIL_FIELDS + 2;
+		if (fields != expected)
+		{
+			Debug.LogWarning(LOG_TAG + "mail list announces " + n + " mail(s), so " + expected + " fields, but has " + fields);
+		}
+	}
+
+	/// <summary>An int field of the list reply; one that cannot be read is logged, then throws.</summary>
+	private int ReadInt(string[] data, int pos, string field)
+	{
+		int value;
+		if (pos < data.Length && int.TryParse(data[pos], out value))
+		{
+			return value;
+		}
+		LogBadField(data, pos, field);
+		return int.Parse(data[pos]);
+	}
+
+	/// <summary>A long field of the list reply; one that cannot be read is logged, then throws.</summary>
+	private long ReadLong(string[] data, int pos, string field)
+	{
+		long value;
+		if (pos < data.Length && long.TryParse(data[pos], out value))
+		{
+			return value;
+		}
+		LogBadField(data, pos, field);
+		return long.Parse(data[pos]);
+	}
+
+	/// <summary>Names a field that cannot be read. It may hold a piece of a mail, so only its length is given.</summary>
+	private void LogBadField(string[] data, int pos, string field)
+	{
+		// Field 0 is the count; the mails follow it.
+		string place = pos == 0 ? field : field + " of mail " + (pos - 1) / MAIL_FIELDS;
+		string found = pos < data.Length ? "not a readable number, " + data[pos].Length + " character(s)" : "missing";
+		Debug.LogError(LOG_TAG + "mail list field " + pos + " of " + data.Length + " (" + place + ") is " + found);
+	}
+
 	protected override void ResponseFromServer(string content, int request_idx)
 	{
 		if (request_idx == (int)REQUEST.GET_MESSAGE_LIST)
@@ -99,23 +163,28 @@
 			if (data[data.Length - 1].Equals("get_message_list_ok"))
 			{
 				int idx = 0;
-				int n = int.Parse(data[idx++]);
+				int n = ReadInt(data, idx++, "count");
+				CheckListLength(data.Length, n);
 				mail_list.Clear();
 				for (int i = 0; i < n; i++)
 				{
 					mail m = new mail();
-					m.idx = int.Parse(data[idx++]);
+					m.idx = ReadInt(data, idx++, "idx");
 					m.sender = data[idx++];
-					m.type = int.Parse(data[idx++]);
+					m.type = ReadInt(data, idx++, "type");
 					m.text = data[idx++];
-					m.time = long.Parse(data[idx++]);
+					m.time = ReadLong(data, idx++, "time");
 					mail_list.Add(m);
 				}
 				textNoMail.gameObject.SetActive(n == 0);
 				scrollView.Init(GetComponent<Canvas>(), this, 12, mail_list.Count);
+				Debug.Log(LOG_TAG + "mail list applied, " + mail_list.Count + " mail(s)");
 			}
 			else
 			{
+				// A single field is taken as an error code; more may be a list cut short, so its content is not logged.
+				string shape = data.Length + " field(s), " + content.Length + " character(s)";
+				Debug.LogWarning(LOG_TAG + "mail list reply does not end with the ok token: " + shape + (data.Length == 1 ? ": " + content : ""));
 				showNetworkErrorMessage(content);
 			}
 		}
